The hall only leads back to the main court, so a participant there who wants a room of their own must first walk back to the court and find its private-rooms door. The hall should offer the same private-rooms door as the main court, with the same prompt and rooms.

In the main-court branch of BuildVenueRooms, the private-rooms door is set up inline. It is a trigger BoxCollider named "PrivateRoomsDoor" carrying a PrivateRoomSwitchTrigger with roomPrefix "Pvt", targetSceneName PrivateRoom and actionText1 "A room of your own?". The hall scene's registration builds the venue and then adds only a "CourtPortal" to "MainCourtDemo". That portal is the hall's only portal. BuildVenueRooms probably runs for the hall through BuildVenue too, but it returns before the door is made because the active scene is not Venue.

I could copy those six lines into the hall's lambda. That would leave two copies of the room prefix, target scene and prompt that can drift apart, and the rooms a user reaches from the hall must be the same "Pvt" rooms as from the court. So I move the door into a small helper beside Portal. It takes the environment, builds the collider and trigger, and returns the trigger. The main court calls it where the inline lines stand, and the hall lambda calls it after its court portal. The main court ends up with exactly the objects and values it has today, so its existing behaviour and the "PrivateRoomsDoor" name that tests may look for stay the same.

For the hall today, env holds "CourtPortal" and no private-rooms trigger. Afterwards it also holds "PrivateRoomsDoor", with roomPrefix "Pvt", targetSceneName "PrivateRoomScene" and the prompt "A room of your own?". In the main court both before and after, one "PrivateRoomsDoor" exists with those same values. The private-room scene gets no door. Its portal still leads back to the main court, which avoids offering a private room from inside one. The Auditorium, built through BuildOtherVenue elsewhere, is left as it is.

A test should arrive in the hall and find a PrivateRoomSwitchTrigger under the environment whose targetSceneName is Scenes.PrivateRoom and whose roomPrefix is "Pvt". It should also check that the main court still has exactly one such door.

@@ -23,6 +23,7 @@
         Engine.RegisterScene(Hall, () => BuildOtherVenue(env =>
         {
             Portal("CourtPortal", env, "MainCourtDemo", Venue, "Back to the main court?");
+            PrivateRoomsDoor(env);
         }));
         Engine.RegisterScene(PrivateRoom, () => BuildOtherVenue(env =>
         {
@@ -105,12 +106,19 @@
         sign.onEnterEvent = new UnityEvent();
         sign.onExitEvent = new UnityEvent();
 
-        var pvt = Child<BoxCollider>("PrivateRoomsDoor", env);
-        pvt.isTrigger = true;
-        var pvtTrigger = pvt.gameObject.AddComponent<PrivateRoomSwitchTrigger>();
-        pvtTrigger.roomPrefix = "Pvt";
-        pvtTrigger.targetSceneName = PrivateRoom;
-        pvtTrigger.actionText1 = "A room of your own?";
+        PrivateRoomsDoor(env);
+    }
+
+    /// <summary>The door to the private rooms: walking in offers a room of your own.</summary>
+    static PrivateRoomSwitchTrigger PrivateRoomsDoor(Transform env)
+    {
+        var door = Child<BoxCollider>("PrivateRoomsDoor", env);
+        door.isTrigger = true;
+        var trigger = door.gameObject.AddComponent<PrivateRoomSwitchTrigger>();
+        trigger.roomPrefix = "Pvt";
+        trigger.targetSceneName = PrivateRoom;
+        trigger.actionText1 = "A room of your own?";
+        return trigger;
     }
 
     /// <summary>A walk-in portal: its call to action switches to the room and scene.</summary>
